When the nameserver banner's parameters change while a zone status request is still running, the answer to the older request is still shown. Moving from a pending domain to an active one can leave the first domain's status and nameservers on screen, and a failure for the old domain can leave an error on the new one. The spinner also disappears before the current request has finished. The banner should only ever reflect the latest parameters, because users copy these nameservers to their registrar. Results for a single, uninterrupted request must stay as they are.

OnParametersSetAsync resets its fields, starts a call to GetCloudflareZoneStatus and writes the answer straight into those same fields after the await. That is correct as long as only one run is in progress. Blazor does not wait for one run to finish before it delivers the next set of parameters, though. While the first run is suspended at the await, a second run can enter the method, reset the fields and start its own request.

The reset at the top therefore protects only against state left by a run that has already finished. A run that is still suspended resumes later and writes _errorVisible, _bannerVisible, _zoneStatus and _nameServers without checking whether its DomainId still applies. Its finally block then sets _isLoading to false, even though the newer request may still be waiting.

Take domain 1 with status "pending" and two nameservers, and domain 2 with status "active". The parent switches from 1 to 2 before the answer for 1 arrives. Under the present code the answer for 1 sets _zoneStatus to "pending", fills _nameServers with two entries, sets _bannerVisible to true and clears the spinner. When the answer for 2 arrives, "active" fails the banner condition, so that run only sets _isLoading to false. Nothing resets _bannerVisible, and the nameservers of domain 1 stay on screen under domain 2.

So the fault does not need answers to arrive out of order; the ordinary order is enough to make the wrong banner permanent. A failure behaves the same way. If the request for domain 1 throws and domain 2 is "pending" with nameservers, _errorVisible is already true when _bannerVisible becomes true. The flags are checked in the order loading, error, banner, so the user keeps seeing an error for a domain whose request succeeded.

What I need is a way for a resumed run to know whether it is still the latest one. I use an integer field, _updateVersion, which each run increments at its very start and copies into a local. The increment has to come before anything else in the method, because an update that makes no request, such as a non-positive domain id or an error from the parent, must also make an earlier pending request obsolete.

Comparing a captured DomainId with the current one looks simpler, but it is weaker. If the parent goes from 1 to 2 and back to 1, the first request for 1 would pass that comparison although a newer request for 1 is pending. It would also pass when only ExternalError has changed and the id is the same. The counter identifies the run itself and not one of its inputs, so both cases are covered.

Cancelling the older request is another option, but the call here passes only the domain id. Whether the controller interface can accept a cancellation token still has to be checked, and it would probably mean changes elsewhere. Cancellation would not remove the need for a check either, since a request can complete just before it is cancelled. The older request may simply finish, and its outcome is ignored.

With the current structure the check would be needed three times: after the await, in the catch block and in the finally block. A missed one would bring part of the problem back. I prefer to collect the outcome in the locals errorVisible, bannerVisible, status and nameServers, and to copy them to the fields after the try/catch, behind a single comparison. The early returns inside the try then have to go, because they would skip that final step, so the checks become an if and an else if.

The meaning of each answer stays the same. A zone with IsCloudflare false leaves all the locals at their defaults, so nothing is shown. A Cloudflare zone with IsAccessible false gives the error. Any other Cloudflare zone gives the banner only with a non-blank status other than "active" and at least one nameserver. The catch block still takes every exception, so the code after it is always reached and the finally block is no longer needed to clear the spinner. An exception from an outdated request is still swallowed and does not escape from the component.

In the example above, the run for domain 1 holds version 1 and the run for domain 2 raises the field to 2. When the answer for 1 arrives, 1 differs from 2 and the method returns without writing any field, so _isLoading stays true and the spinner remains. The answer for 2 then matches, copies the default values and clears _isLoading, and nothing is displayed. In the failure case, errorVisible is set only in the older run's locals, and domain 2 gets its warning banner.

A plain int is sufficient here. Component lifecycle methods and their continuations run on the renderer's synchronization context, and the await does not opt out of it, so the increment and the comparison do not race with each other. Blazor may still render once more when an outdated run ends, but that render uses the current fields and is harmless. The component's parameters are untouched, so the DNS records page that opens CloudflareNameserverBanner needs no change.

A test should use a controller substitute whose tasks are completed by hand. It should start domain 1, switch to domain 2, complete 1 as "pending" and expect the spinner, then complete 2 as "active" and expect no output. Further cases should complete the two in reverse order, let the request for 1 fail, and switch to domain id 0 while a request is pending. One uninterrupted run for each kind of answer should confirm that the ordinary results have not moved.

@@ -4,6 +4,8 @@
  * domain id, or asks the DNS controller for the zone status. The answer sets one of three flags:
  * loading, error or warning banner. BuildRenderTree checks them in that order, so a spinner
  * appears while the request is in flight and the result replaces it once the request finishes.
+ * If the parameters change again before that, the outcome of the older request is dropped and
+ * the banner waits for the newest one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,12 @@
     private bool _bannerVisible;
     private string _zoneStatus = string.Empty;
     private string[] _nameServers = [];
+
+    /// <summary>
+    /// Goes up by one on every parameter update. A run that finds a different value after its
+    /// request has been overtaken by a newer update and must not touch the fields above.
+    /// </summary>
+    private int _updateVersion;
 
     [Inject]
     private IStringLocalizer<CloudflareNameserverBanner> Loc { get; set; } = default!;
@@ -192,11 +200,16 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update, not just once. Resetting all fields first keeps a previous
-    /// DomainId's status or nameservers from lingering.
+    /// Runs on every parameter update, not just once, and runs can overlap while a request is in
+    /// flight. Resetting all fields first clears what a finished run left behind; the version
+    /// check after the request keeps an unfinished older run from writing its outcome later.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // Counted before the early returns below, so that an update without a request of its own
+        // also makes an older pending request obsolete.
+        var updateVersion = ++_updateVersion;
+
         _isLoading = true;
         _errorVisible = false;
         _bannerVisible = false;
@@ -219,46 +232,56 @@
             return;
         }
 
+        // The outcome is collected in locals first, because the parameters can change again during
+        // the await and the fields then belong to the newer update.
+        var errorVisible = false;
+        var bannerVisible = false;
+        var status = string.Empty;
+        string[] nameServers = [];
+
         try
         {
             var zoneStatus = await DomainDnsController.GetCloudflareZoneStatus(DomainId);
 
-            if (!zoneStatus.IsCloudflare)
+            // A zone that is not on Cloudflare leaves every local at its default, so nothing
+            // renders once the outcome is applied.
+            if (zoneStatus.IsCloudflare && !zoneStatus.IsAccessible)
             {
-                // Returning here leaves every flag false, so nothing renders once the finally
-                // block clears loading.
-                return;
+                errorVisible = true;
             }
-
-            if (!zoneStatus.IsAccessible)
-            {
-                _errorVisible = true;
-                return;
-            }
-
             // The banner needs a non-blank status other than "active" (in any letter case) and at
             // least one nameserver. For example, "pending" with two nameservers lists both,
             // "Active" shows nothing, and "pending" with none shows nothing.
-            if (!string.IsNullOrWhiteSpace(zoneStatus.Status)
+            else if (zoneStatus.IsCloudflare
+                && !string.IsNullOrWhiteSpace(zoneStatus.Status)
                 && !zoneStatus.Status.Equals("active", StringComparison.OrdinalIgnoreCase)
                 && zoneStatus.NameServers.Length > 0)
             {
-                _zoneStatus = zoneStatus.Status;
-                _nameServers = zoneStatus.NameServers;
-                _bannerVisible = true;
+                status = zoneStatus.Status;
+                nameServers = zoneStatus.NameServers;
+                bannerVisible = true;
             }
         }
         catch
         {
-            // Any exception, including a failed controller call, shows the generic error; the
+            // Any exception, including a failed controller call, counts as the generic error; the
             // exception itself is discarded.
-            _errorVisible = true;
-        }
-        finally
-        {
-            // Runs on every path out of the try, including the early returns, so the spinner never
-            // stays after the request ends.
-            _isLoading = false;
-        }
+            errorVisible = true;
+        }
+
+        // A newer update owns the fields now, including the spinner, so the outcome of this older
+        // request is dropped, whether it is an answer or a failure.
+        if (updateVersion != _updateVersion)
+        {
+            return;
+        }
+
+        // The catch above takes every exception, so this is always reached for the latest update
+        // and the spinner never stays after its request ends.
+        _errorVisible = errorVisible;
+        _bannerVisible = bannerVisible;
+        _zoneStatus = status;
+        _nameServers = nameServers;
+        _isLoading = false;
     }
 }
